An AnimatedProgress can only be stopped today by hiding it, disabling its style or setting its velocity to zero, each of which overwrites a setting the owner wants back afterwards. Let XAML or code pause and resume the animation with those settings untouched. Nothing should be paused by default.

UpdateTimerState decides whether the timer runs, and its only input is AnimationEnabled, which combines IsVisible, an AnimationStyle other than Disabled and a Velocity above 0.0. To hold the runners still, an owner therefore has to change one of those three. Each of them already carries a meaning of its own, and the owner has to remember the old value and put it back. A binding on Velocity makes that more awkward still, because setting a local value over a one-way binding replaces the binding.

I want a separate boolean, IsPaused, and I make it a dependency property because the control's other settings are registered that way and can be bound or styled. Its default is false. The changed callback only has to call UpdateTimerState, so a lambda in the registration is enough. Since SyncStatusAnimatedProgress derives from this class, it inherits the property and keeps its present behaviour until something sets it.

The pause could go into AnimationEnabled, but I prefer to test it in UpdateTimerState. AnimationEnabled answers whether the style, visibility and velocity call for animation, and the handling of RunnerSize changes probably relies on it to choose between keeping the runners in place and parking them off-screen. A paused control should keep its runners where they are, so that answer must not change. The comment on AnimationEnabled has to state this distinction.

Take a visible control with the Linear style and Velocity 10. Today enabled is true and the timer starts if it is not running. With IsPaused set to true, enabled becomes false and KillTimer runs, while Velocity still reads 10. Setting IsPaused back to false makes enabled true again, and EnsureTimer and Start follow. If Velocity is 0, clearing IsPaused starts nothing, because AnimationEnabled is still false. A test should pin down that RunnerPosition stays constant during a pause, that it continues from the same value afterwards, and that changing Velocity during the pause does not restart the movement.

@@ -25,6 +25,7 @@
 		public static readonly DependencyProperty RunnerPositionProperty;
 		public static readonly DependencyProperty Runner2PositionProperty;
 		public static readonly DependencyProperty EffectiveRunnerSizeProperty;
+		public static readonly DependencyProperty IsPausedProperty;
 		private static readonly DependencyPropertyKey EffectiveRunnerSizePropertyKey;
 		/// <summary>
 		/// In revolving mode this swaps which backing field counts as primary; in bouncing mode it
@@ -55,6 +56,8 @@
 			// until the first computation.
 			EffectiveRunnerSizePropertyKey = DependencyProperty.RegisterReadOnly("EffectiveRunnerSize", doubleType, ownerType, new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 			EffectiveRunnerSizeProperty = EffectiveRunnerSizePropertyKey.DependencyProperty;
+			// Pausing only stops or restarts the timer; the runner positions are left alone.
+			IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), ownerType, new FrameworkPropertyMetadata(false, (d, e) => ((AnimatedProgress)d).UpdateTimerState()));
 
 			DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
 		}
@@ -118,8 +121,18 @@
 		}
 
 		/// <summary>
+		/// Freezes the runners where they are; clearing it continues from the same positions.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return (bool)GetValue(IsPausedProperty); }
+			set { SetValue(IsPausedProperty, value); }
+		}
+
+		/// <summary>
 		/// Animation runs only when the control is visible, a style other than Disabled is chosen
-		/// and the velocity is positive.
+		/// and the velocity is positive. IsPaused is left out on purpose: it holds the timer, but
+		/// the runners still count as animated and keep their place.
 		/// </summary>
 		private bool AnimationEnabled => IsVisible && AnimationStyle != ProgressAnimationStyle.Disabled && Velocity > 0.0;
 
@@ -259,7 +272,7 @@
 
 		private bool UpdateTimerState()
 		{
-			var enabled = AnimationEnabled;
+			var enabled = AnimationEnabled && !IsPaused;
 
 			if (enabled)
 			{
